The batch-operation demo only ever works on the three teacher records built at start-up. You cannot add a record, or remove one, to see how the ticket panel and the index-based preview and print behave on a source that changes. The display index is also capped by a fixed designer maximum that happens to match three rows, and the preview/print index box is not tied to the row count at all. Records should be addable and removable from the grid for whichever source is selected. Both index boxes should follow the current row count, with the grid and panel kept in step.

Today both source options rebind the grid and the ticket panel with almost identical blocks. Each sets grdDataSource.DataSource, renames four columns by position, sets the panel's DataSource and DataSourceIndex to 0, refreshes, and then assigns 0 to numIndex_Display. The comment in the display handler says the index box is held to 0..2 by the designer's Maximum, which matches the three rows. Nothing in the form ever changes the number of rows, so that coincidence holds. As soon as the demo is meant to show a source whose size changes, it breaks.

The feature I want is a context menu on the grid with two entries, 添加记录 and 删除当前记录. They work on whichever collection is active: m_TeacherList when the object option is checked, m_TeacherTable when the data-row option is checked. The menu is cancelled while optNone is checked, because there is nothing bound. The remove entry is disabled when only one record is left. That keeps the source non-empty, so the display handler, which indexes grdDataSource.Rows directly, always has a row 0 to select.

The index that a removal uses is the value of numIndex_Display. That is the index the panel's DataSourceIndex is set to, so "the current record" means the record on display. I do not use the grid's current row, because the grid and the panel are only kept in step through that same value.

The core of the work is a single binding routine that replaces the two duplicated option bodies. It takes the source object, its record count and the index to show. Both option handlers call it with index 0. The add and remove handlers call it with the new last index and with the clamped old index. The header renames move into it, so the comment on m_TeacherTable that points at optDataRowCollection_CheckedChanged has to be corrected to point at the routine.

Rebinding a List<TeacherInfo> is the awkward part. A plain list raises no change notifications, so assigning the same list again does not make the grid read the new item. The routine therefore sets grdDataSource.DataSource to null first and then to the source. This regenerates the columns, which is why the header renames must run after every bind and not only when the option changes. A DataTable does notify, but going through the same path keeps both sources alike.

The order of operations around the numeric boxes matters. Setting NumericUpDown.Maximum below the current Value clamps Value and raises ValueChanged. Rebinding the grid raises SelectionChanged, and once subscribed that writes the current row index into numIndex_Display. If the display handler ran during either of these, it would index a grid that is empty at that moment or still shows the old rows. It would also refresh the panel against the old DataSource.

The existing code already hits a milder form of this. When the option changes, the grid's SelectionChanged fires before ticketPanel.DataSource is switched, so the panel is refreshed once against the previous collection. I hold the display handler off with a flag while the routine runs. The routine clears the grid, sets both Maximums to the last row index (never below 0), binds, renames the headers and points the panel at the source with index 0. I reset the flag in a finally so an exception in the header renames cannot leave the handler permanently disabled.

I considered detaching gridSelectionChangedHandler instead of adding a flag. The display handler itself removes and re-adds that handler, and it is also what subscribes it in the first place. Detaching it in the routine and re-adding it afterwards could leave it subscribed twice, once from the display handler running in between and once from the routine. A flag that the display handler checks next to optNone avoids touching the subscription at all.

After the flag is cleared, the routine has to select the requested row and refresh the panel. It must work whether or not numIndex_Display's value actually changes. If the value differs from the requested index, assigning it raises ValueChanged and the handler does the work. If the value already equals it, for example after a bind where SelectionChanged has already put 0 into the box, no event fires, so the routine calls the handler directly.

Take the first load. The designer value is 1. The handler is not yet subscribed, so binding does not change the value, and Maximum becomes 2 for three rows. Assigning 0 raises ValueChanged, which selects row 0 and refreshes the panel. That is the same outcome as today, so the comment about the designer's initial value of 1 moves into the routine.

Now take the object option with three records. Adding one makes the list four long. The routine sets both Maximums to 3 and the display value to 3, so the grid selects row 3 and the panel's DataSourceIndex is 3. Today the display box cannot exceed 2 and no fourth record can exist.

Removing with the display at 1 out of four records removes list index 1. It then rebinds with count 3 and shows Math.Min(1, 2) = 1, the record that moved into that slot. Removing at index 3 out of four shows index 2.

For the data table, Rows.RemoveAt notifies the grid immediately, which can raise SelectionChanged before the routine runs. So the remove handler sets the flag before removing, and the routine clears it.

numIndex_PreviewPrint gets the same Maximum as the display box. The index preview and print buttons pass its value straight to the panel, so once the row count can change, a value beyond the last row would ask the panel for a record that is not there. Setting Maximum clamps it. The all-rows buttons are untouched.

New records get fixed placeholder values, "新教师", 30, 1978-01-01 and 2500, using the same constructor shape and the same column types as the existing rows, so they bind like the others. The menu is built in code after InitializeComponent, because the designer file is not part of this work. It is not owned by the form's components, so I dispose it from the form's Disposed event. That needs CancelEventHandler, so System.ComponentModel is imported.

The remove entry only reads the count of the active collection, through a small property that returns 0 when neither source is checked. The Opening handler uses it to enable the entry. The remove click handler also checks the count, so a click that slips through never empties the source.

A test should pin down several things. Adding a record in either mode raises both Maximums by one and shows the new last row on the grid and on the panel. Removing the last record clamps the display to the new last index. The remove entry is disabled at one record and the menu does not open under optNone. Switching options after an add still shows the added record in the object list, which shows the null-then-rebind is doing its job.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -19,13 +20,14 @@
     internal partial class BatOperatorForm : BaseForm
     {
         /// <summary>
-        /// Three TeacherInfo objects built in the constructor; bound to the grid and the panel
-        /// while the object option is checked.
+        /// TeacherInfo objects, three of them built in the constructor and more added or removed
+        /// through the grid's context menu; bound to the grid and the panel while the object
+        /// option is checked.
         /// </summary>
         private List<TeacherInfo> m_TeacherList;
         /// <summary>
-        /// Four typed columns filled with three rows; the header renames in
-        /// optDataRowCollection_CheckedChanged depend on this column order.
+        /// Four typed columns filled with three rows at start and changed through the grid's
+        /// context menu; the header renames in BindSource depend on this column order.
         /// </summary>
         private DataTable m_TeacherTable;
         /// <summary>
@@ -33,6 +35,17 @@
         /// reattach it afterwards; that method is what subscribes it to SelectionChanged.
         /// </summary>
         private EventHandler gridSelectionChangedHandler;
+        /// <summary>
+        /// Context menu of the grid for adding a record to, or removing the displayed record from,
+        /// the collection that is currently bound.
+        /// </summary>
+        private ContextMenuStrip m_RecordMenu;
+        private ToolStripMenuItem m_RemoveRecordItem;
+        /// <summary>
+        /// True while the grid and the panel are being rebound or a record is being removed;
+        /// numIndex_Display_ValueChanged ignores changes meanwhile.
+        /// </summary>
+        private bool m_IsRebinding;
 
         internal BatOperatorForm()
         {
@@ -60,6 +73,15 @@
             this.TeacherTable.Rows.Add(aRow);
 
             gridSelectionChangedHandler = new EventHandler(this.grdDataSource_SelectionChanged);
+
+            // 记录编辑菜单
+            m_RecordMenu = new ContextMenuStrip();
+            m_RecordMenu.Items.Add(new ToolStripMenuItem("添加记录", null, new EventHandler(this.mnuAddRecord_Click)));
+            m_RemoveRecordItem = new ToolStripMenuItem("删除当前记录", null, new EventHandler(this.mnuRemoveRecord_Click));
+            m_RecordMenu.Items.Add(m_RemoveRecordItem);
+            m_RecordMenu.Opening += new CancelEventHandler(this.mnuRecord_Opening);
+            grdDataSource.ContextMenuStrip = m_RecordMenu;
+            this.Disposed += new EventHandler(this.BatOperatorForm_Disposed);
         }
 
         private List<TeacherInfo> TeacherList
@@ -72,36 +94,43 @@
             get { return m_TeacherTable; }
         }
 
-        private void BatOperatorForm_Load(object sender, EventArgs e)
-        {
-            // A failure while setting the license or template is only reported in a message box,
-            // and the initial selection below still runs.
+        /// <summary>
+        /// Number of records in the collection chosen by the radio buttons, or 0 when none is.
+        /// </summary>
+        private int CurrentRecordCount
+        {
+            get
+            {
+                if (optObjectList.Checked)
+                {
+                    return TeacherList.Count;
+                }
+                if (optDataRowCollection.Checked)
+                {
+                    return TeacherTable.Rows.Count;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Binds the grid and the panel to one of the two collections and shows the record at
+        /// displayIndex. The grid is cleared first so a list whose items changed is read again,
+        /// and both index boxes are limited to the collection's rows. The display handler is held
+        /// off meanwhile, because the grid raises SelectionChanged as it is rebound and a smaller
+        /// Maximum raises ValueChanged.
+        /// </summary>
+        private void BindSource(object source, int recordCount, int displayIndex)
+        {
+            m_IsRebinding = true;
             try
             {
-                ticketPanel.LicString = DemoLicenseString;
-                // 给模板赋值
-                string filePath = System.IO.Path.Combine(this.TemplateBasePath, "示例模板", "批量处理示例.tic");
-                ticketPanel.TemplateFileName = filePath;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(this, "加载出现错误！\r\n\r\n错误信息：" + ex.Message, "提示");
-            }
-
-            // 初始选择
-            this.optObjectList_CheckedChanged(null, null);
-        }
-
-        /// <summary>
-        /// Load calls this directly because the designer sets optObjectList.Checked before wiring
-        /// CheckedChanged, so no event fires at startup. Radio buttons raise CheckedChanged on
-        /// uncheck too, hence the guard.
-        /// </summary>
-        private void optObjectList_CheckedChanged(object sender, EventArgs e)
-        {
-            if (optObjectList.Checked)
-            {
-                grdDataSource.DataSource = TeacherList;
+                grdDataSource.DataSource = null;
+                decimal lastIndex = Math.Max(recordCount - 1, 0);
+                numIndex_Display.Maximum = lastIndex;
+                numIndex_PreviewPrint.Maximum = lastIndex;
+
+                grdDataSource.DataSource = source;
                 // Renames the first four generated columns by position; a source with fewer than
                 // four columns would throw here.
                 grdDataSource.Columns[0].HeaderText = "姓名";
@@ -109,13 +138,58 @@
                 grdDataSource.Columns[2].HeaderText = "出生日期";
                 grdDataSource.Columns[3].HeaderText = "月工资";
                 // 选择集合对象作为TicketPanel的数据源
-                this.ticketPanel.DataSource = TeacherList;
+                this.ticketPanel.DataSource = source;
                 this.ticketPanel.DataSourceIndex = 0;
                 this.ticketPanel.Refresh();
-                // The designer's initial value is 1, so on first load this changes the value and
-                // raises ValueChanged, which selects row 0 and refreshes the panel again. If the
-                // value is already 0, no event fires.
-                this.numIndex_Display.Value = 0;
+            }
+            finally
+            {
+                m_IsRebinding = false;
+            }
+
+            // On first load the designer's value of 1 differs from 0, so assigning raises
+            // ValueChanged, which selects the row and refreshes the panel. When the value already
+            // matches, no event fires, so the handler is called directly.
+            if (numIndex_Display.Value == displayIndex)
+            {
+                this.numIndex_Display_ValueChanged(null, null);
+            }
+            else
+            {
+                this.numIndex_Display.Value = displayIndex;
+            }
+        }
+
+        private void BatOperatorForm_Load(object sender, EventArgs e)
+        {
+            // A failure while setting the license or template is only reported in a message box,
+            // and the initial selection below still runs.
+            try
+            {
+                ticketPanel.LicString = DemoLicenseString;
+                // 给模板赋值
+                string filePath = System.IO.Path.Combine(this.TemplateBasePath, "示例模板", "批量处理示例.tic");
+                ticketPanel.TemplateFileName = filePath;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "加载出现错误！\r\n\r\n错误信息：" + ex.Message, "提示");
+            }
+
+            // 初始选择
+            this.optObjectList_CheckedChanged(null, null);
+        }
+
+        /// <summary>
+        /// Load calls this directly because the designer sets optObjectList.Checked before wiring
+        /// CheckedChanged, so no event fires at startup. Radio buttons raise CheckedChanged on
+        /// uncheck too, hence the guard.
+        /// </summary>
+        private void optObjectList_CheckedChanged(object sender, EventArgs e)
+        {
+            if (optObjectList.Checked)
+            {
+                BindSource(TeacherList, TeacherList.Count, 0);
             }
         }
 
@@ -123,16 +197,7 @@
         {
             if (optDataRowCollection.Checked)
             {
-                grdDataSource.DataSource = TeacherTable;
-                grdDataSource.Columns[0].HeaderText = "姓名";
-                grdDataSource.Columns[1].HeaderText = "年龄";
-                grdDataSource.Columns[2].HeaderText = "出生日期";
-                grdDataSource.Columns[3].HeaderText = "月工资";
-                // 选择集合对象作为TicketPanel的数据源
-                this.ticketPanel.DataSource = TeacherTable;
-                this.ticketPanel.DataSourceIndex = 0;
-                this.ticketPanel.Refresh();
-                this.numIndex_Display.Value = 0;
+                BindSource(TeacherTable, TeacherTable.Rows.Count, 0);
             }
         }
 
@@ -150,7 +215,7 @@
 
         private void numIndex_Display_ValueChanged(object sender, EventArgs e)
         {
-            if (optNone.Checked)
+            if (optNone.Checked || m_IsRebinding)
             {
                 return;
             }
@@ -159,9 +224,9 @@
             // into this control while its own handler is running.
             grdDataSource.SelectionChanged -= this.gridSelectionChangedHandler;
 
-            // The value is limited to 0 to 2 by the designer's Maximum, which matches the three
-            // rows. For example, a value of 2 selects the first cell of row 2 and sets the panel's
-            // DataSourceIndex to 2.
+            // The value is limited by Maximum, which BindSource keeps at the last row of the bound
+            // collection. For example, with three rows a value of 2 selects the first cell of row 2
+            // and sets the panel's DataSourceIndex to 2.
             int selectedIndex = (int)numIndex_Display.Value;
             grdDataSource.Rows[selectedIndex].Cells[0].Selected = true; 
             this.grdDataSource.CurrentCell = grdDataSource.Rows[selectedIndex].Cells[0];
@@ -181,6 +246,58 @@
             }
         }
 
+        private void mnuRecord_Opening(object sender, CancelEventArgs e)
+        {
+            // 未选择数据源时不提供编辑
+            if (optNone.Checked)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // The last record is kept so the display index always has a row to select.
+            m_RemoveRecordItem.Enabled = CurrentRecordCount > 1;
+        }
+
+        private void mnuAddRecord_Click(object sender, EventArgs e)
+        {
+            if (optObjectList.Checked)
+            {
+                this.TeacherList.Add(new TeacherInfo("新教师", 30, new DateTime(1978, 1, 1), 2500));
+                BindSource(TeacherList, TeacherList.Count, TeacherList.Count - 1);
+            }
+            else if (optDataRowCollection.Checked)
+            {
+                DataRow aRow = this.TeacherTable.NewRow();
+                aRow.ItemArray = new object[] { "新教师", 30, new DateTime(1978, 1, 1), 2500m };
+                this.TeacherTable.Rows.Add(aRow);
+                BindSource(TeacherTable, TeacherTable.Rows.Count, TeacherTable.Rows.Count - 1);
+            }
+        }
+
+        private void mnuRemoveRecord_Click(object sender, EventArgs e)
+        {
+            // Removes the record shown on the panel, which is the one at the display index.
+            int index = (int)numIndex_Display.Value;
+            if (optObjectList.Checked && TeacherList.Count > 1)
+            {
+                m_IsRebinding = true;
+                this.TeacherList.RemoveAt(index);
+                BindSource(TeacherList, TeacherList.Count, Math.Min(index, TeacherList.Count - 1));
+            }
+            else if (optDataRowCollection.Checked && TeacherTable.Rows.Count > 1)
+            {
+                // The table notifies the grid at once, so the display handler is held off here.
+                m_IsRebinding = true;
+                this.TeacherTable.Rows.RemoveAt(index);
+                BindSource(TeacherTable, TeacherTable.Rows.Count, Math.Min(index, TeacherTable.Rows.Count - 1));
+            }
+        }
+
+        private void BatOperatorForm_Disposed(object sender, EventArgs e)
+        {
+            m_RecordMenu.Dispose();
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
